The Day style of the level-intro calendar does almost nothing. Starting it only switches on the shared holder, and the close path has no Day case at all. So once a Day intro starts, the overlay stays on screen and counts as animating until another style starts. EndAnim still reports completion, and scene loads do not hide it. Day should behave like the other styles: show a small date card that slides in with the usual bell, close when ResetAnim or EndAnim runs, and lock and unlock its own button. Scenes built without the new Day pieces must keep working.

The calendar overlay has four display types, but Update and ResetAnim only have branches for Location, Underground and App. StartAnim handles Day with an empty case and then sets animating to true for every type, as the closing comment there says. So a Day start leaves holder active and animating true, and there is no branch to undo either one.

ResetAnim checks _currentDisplayType against Location, Underground and App only, so for Day it does nothing. EndAnim calls ResetAnim and then OnCalendarComplete, so the level is told the calendar finished while the holder stays visible. The sceneLoaded handler calls ResetAnim(true), which for Day is also a no-op. The enum's own documentation admits this: a Day display stays active with nothing moving. The file header says the same.

My example uses a rest position of (0, 0, 0) for the new bar. Today, StartAnim(Day) activates holder, switches off the three sub-holders and sets animating. EndAnim then calls OnCalendarComplete and nothing else happens. The holder stays on until some later StartAnim with another type switches the sub-holders around. Even then the shared holder is only turned off by that type's close. After the change, StartAnim(Day) puts the bar at (-4.75, 0, 0) and targets (0, 0, 0). EndAnim sets the target back to (-4.75, 0, 0). Once the bar's spring velocity drops to 0.05 or less, Update turns off holder and the day holder and clears animating.

I want Day to work the way Location does. It gets a holder of its own, a text mesh for its label, a bar that springs in from the left, and its own button that is unlocked on start and locked on reset. The Location close pattern already works here: a SpringVector3 per moving piece, a target flipped in ResetAnim, and a settle check in Update. Reusing it keeps the Day style readable next to the others. I considered reusing the Location title bar and side bar for Day. That would tangle the two styles, because ResetAnim and Update decide by _currentDisplayType which springs to move and which holder to hide. Giving Day its own pieces keeps each branch self-contained.

The round setup builds the Calendar in code and assigns holder, the location, underground and app pieces, and the location and underground buttons. It assigns nothing for Day, so any new public field stays unset there. If Start or StartAnim used a new GameObject or Transform without checking it, that setup would throw on the first frame. So every Day piece is optional. The holder, text mesh, bar and button are each tested with the Unity object-as-bool check, as the file already does with RM.levelSettings. A scene without a Day card then still gets the main fix: the shared holder appears and closes correctly.

The close check is the awkward part. Location and App tell closing from opening by comparing the spring target with the hidden position. With no bar there is no spring to ask. So I keep a small private flag for Day: ResetAnim sets it and StartAnim clears it. Update finishes the close when the flag is set and either there is no bar or the bar's spring velocity is at or below 0.05. Without a bar, the first animating Update after ResetAnim hides everything. With a bar, the close waits for the slide to settle, like the title bar in the Location case.

One concern is whether the velocity check fires too early, on the first frame after the target flips. The spring's Update runs before the check in the same frame, so the bar should already be moving toward its new target. This is the same order the Location and App branches rely on. The bar's spring field is a public SpringVector3 like the others. The code-built setup never assigns those, yet Start uses them freely, so Unity serialization probably constructs them. Even so, I only touch the Day spring when a bar Transform is assigned, so an unset bar never depends on that.

Start needs to hide the day holder along with the others, and it needs the bar's rest position. I set both CurrentPos and TargetValue to that rest value, as the App springs do, so the bar sits still until StartAnim moves it. StartAnim also has to switch the day holder off in the block that clears every sub-holder. Then starting another style while a Day card is up leaves only the chosen holder active, which the comment there promises.

For the label I use the local date as a long date string in the running culture. I build it from DateTime.UtcNow.ToLocalTime(), the same way the App time text gets its time. I prefix it with titlePrefix so it shines like the Location title. I set it through text and Rebuild, as the "Unknown Level" fallback does, rather than through the localisation component, because the value is a plain date and not a term. The Day start also plays "Toy Bell", the cue the Location intro uses. The slide offset is 4.75 units to the left, matching the side bar, and I keep it in one private constant so start and reset cannot drift apart.

ResetAnim gains a Day branch in front of the existing chain. It sets the closing flag, moves the bar target offscreen if there is a bar, and locks the Day button if there is one. The force parameter still matters only for Underground, so the doc comment on ResetAnim stays accurate. On a scene load before any StartAnim, _currentDisplayType is Day by default. The new branch then runs, but animating is false, so Update ignores it. The only visible effect is locking a Day button that was never unlocked.

Callers see little difference. LevelSettings defaults its locationType to Location, and a screens setup picks Underground. Those paths go through the same branches as before, and nothing they pass changes meaning. The Day path now plays a bell, shows the date card when one is wired, and actually closes. That is the point of the change, and the task names it.

Several comments become false and need fixing. The file header says Day only activates the shared holder, and the enum summary says Day stays active with nothing moving. Both now describe a real fourth style. The "Set for every type, Day included" comment at the end of StartAnim stays true. The note in Update that only StartAnim sets animating, and only the finishing checks clear it, also stays true, since the Day branch is one more finishing check.

Tests should pin down five cases. StartAnim(Day) followed by EndAnim, with no Day pieces assigned, leaves holder inactive and animating false after one Update. With a bar assigned, the bar starts 4.75 units left of rest, returns to rest, and leaves again on ResetAnim. The holders switch off only once velocity settles. Starting Location while a Day card is active switches the day holder off. A scene load during a Day intro closes it, which previously could not happen.

@@ -1,7 +1,8 @@
 /*
- * Shows a level-intro overlay in one of three animated styles: a sliding title and side bar for
- * Location, a growing line with delayed text for Underground, and a phone-style screen with
- * location, actor, time, control hint and battery for App; Day only activates the shared holder.
+ * Shows a level-intro overlay in one of four animated styles: a sliding title and side bar for
+ * Location, a growing line with delayed text for Underground, a phone-style screen with
+ * location, actor, time, control hint and battery for App, and a date card whose bar slides in
+ * from the left for Day. The Day pieces are optional; without them Day shows only the shared holder.
  * StartAnim picks the style from its DisplayType, hides the other sub-holders, moves the pieces to
  * their offscreen or collapsed state, points their springs or lerp at the rest values and sets the
  * animating flag. Update then steps only the animation for the current type. ResetAnim turns the
@@ -18,8 +19,8 @@
 public class Calendar : MonoBehaviour
 {
     /// <summary>
-    /// Update has animation branches for Location, Underground and App only, so a Day display stays
-    /// active with nothing moving.
+    /// Update has an animation branch for every type. Day uses its optional date card; when that
+    /// card is not set up, Day shows only the shared holder and closes as soon as ResetAnim runs.
     /// </summary>
     public enum DisplayType
     {
@@ -132,6 +133,33 @@
     public Transform appBattery;
 
     /// <summary>
+    /// Optional pieces of the Day display. Any of them may be left unset; the Day display then
+    /// skips that piece, and without a bar it closes on the first Update after ResetAnim.
+    /// </summary>
+    public GameObject dayHolder;
+
+    public SuperTextMesh dayTextMesh;
+
+    public Transform dayBarHolder;
+
+    public SpringVector3 dayBarSpring;
+
+    public ButtonTriggerEvent calendarButtonDay;
+
+    private Vector3 dayBarStartPos;
+
+    /// <summary>
+    /// Distance the day bar sits to the left of its rest position while hidden.
+    /// </summary>
+    private const float DAY_BAR_OFFSET = 4.75f;
+
+    /// <summary>
+    /// Set by ResetAnim for Day and cleared by StartAnim, so Update can tell the closing slide
+    /// from the opening one even when no bar is assigned.
+    /// </summary>
+    private bool _dayClosing;
+
+    /// <summary>
     /// Kept so that a restart or a reset can stop a pending text reveal.
     /// </summary>
     private Coroutine _undergroundRoutine;
@@ -152,6 +180,7 @@
         this.holder.SetActive(false);
         this.locationHolder.SetActive(false);
         this.undergroundHolder.SetActive(false);
+        if (this.dayHolder) this.dayHolder.SetActive(false);
         RM.calendar = this;
         this.sidebarStartPos = this.sideBar.transform.localPosition;
         this.sidebarSpring.CurrentPos = this.sidebarStartPos;
@@ -167,6 +196,13 @@
         this.appTimeBarHolderStartPos = this.appTimeBarHolder.localPosition;
         this.appTimeBarHolderSpring.CurrentPos = this.appTimeBarHolderStartPos;
         this.appTimeBarHolderSpring.TargetValue = this.appTimeBarHolderStartPos;
+        if (this.dayBarHolder)
+        {
+            this.dayBarStartPos = this.dayBarHolder.localPosition;
+            this.dayBarSpring.CurrentPos = this.dayBarStartPos;
+            this.dayBarSpring.TargetValue = this.dayBarStartPos;
+        }
+
         // Makes every scene load call ResetAnim(true).
         SceneManager.sceneLoaded += this.OnSceneLoaded;
     }
@@ -183,6 +219,24 @@
         {
             switch (this._currentDisplayType)
             {
+                case Calendar.DisplayType.Day:
+                    if (this.dayBarHolder)
+                    {
+                        this.dayBarSpring.Update();
+                        this.dayBarHolder.localPosition = this.dayBarSpring.CurrentPos;
+                    }
+
+                    // Only after ResetAnim. Without a bar there is nothing to settle, so the close
+                    // finishes at once; with one, the velocity check lets the slide settle first.
+                    if (this._dayClosing &&
+                        (!this.dayBarHolder || this.dayBarSpring.CurrentVelocity.magnitude <= 0.05f))
+                    {
+                        this.animating = false;
+                        this.holder.SetActive(false);
+                        if (this.dayHolder) this.dayHolder.SetActive(false);
+                    }
+
+                    break;
                 case Calendar.DisplayType.Location:
                     this.sidebarSpring.Update();
                     this.titlebarSpring.Update();
@@ -286,9 +340,30 @@
         this.locationHolder.SetActive(false);
         this.undergroundHolder.SetActive(false);
         this.appHolder.SetActive(false);
+        if (this.dayHolder) this.dayHolder.SetActive(false);
         switch (this._currentDisplayType)
         {
             case Calendar.DisplayType.Day:
+                this._dayClosing = false;
+                if (this.calendarButtonDay) this.calendarButtonDay.SetLock(false);
+                AudioController.Play("Toy Bell");
+                if (this.dayHolder) this.dayHolder.SetActive(true);
+                if (this.dayTextMesh)
+                {
+                    // The local date as a long date string in the running culture.
+                    this.dayTextMesh.text = this.titlePrefix + DateTime.UtcNow.ToLocalTime().ToLongDateString();
+                    this.dayTextMesh.Rebuild();
+                }
+
+                // Starts the bar to the left of its rest position, then targets the rest position
+                // so it springs into view.
+                if (this.dayBarHolder)
+                {
+                    this.dayBarSpring.CurrentPos = this.dayBarStartPos - Vector3.right * DAY_BAR_OFFSET;
+                    this.dayBarSpring.TargetValue = this.dayBarStartPos;
+                    this.dayBarHolder.localPosition = this.dayBarSpring.CurrentPos;
+                }
+
                 break;
             case Calendar.DisplayType.Location:
                 // Unlocks this style's button; ResetAnim locks it again.
@@ -497,7 +572,17 @@
     /// </summary>
     public void ResetAnim(bool force = false)
     {
-        if (this._currentDisplayType == Calendar.DisplayType.Location)
+        if (this._currentDisplayType == Calendar.DisplayType.Day)
+        {
+            this._dayClosing = true;
+            if (this.dayBarHolder)
+            {
+                this.dayBarSpring.TargetValue = this.dayBarStartPos - Vector3.right * DAY_BAR_OFFSET;
+            }
+
+            if (this.calendarButtonDay) this.calendarButtonDay.SetLock(true);
+        }
+        else if (this._currentDisplayType == Calendar.DisplayType.Location)
         {
             this.titlebarSpring.TargetValue = this.titlebarStartPos + Vector3.up * 6f;
             this.sidebarSpring.TargetValue = this.sidebarStartPos - Vector3.right * 4.75f;
